The debug cheat menu does not cover all the switches this class declares. The forced sign-in mode can only be changed in code, although the app config switches on it, and the "simulate topics unlocked" flag has no control either. The cheat button position group also turns the selected list index straight into an enum value, which silently breaks if the enum members ever stop being numbered 0, 1, 2. Testers should be able to pick the sign-in mode and unlock topics from the menu, and enum-backed choices should map by member, not by number.

Today `Register` builds the cheat button position group from `System.Enum.GetNames(typeof(CheatsUi.ButtonPosition))`. The getter hands back `(int) CheatsButtonPosition` and the setter casts the selected index back to `CheatsUi.ButtonPosition`. The comment above that code already admits the flaw. The list index and the enum's numeric value are treated as the same thing, and that only holds while the members keep the values 0, 1, 2 and so on. Nothing in the code enforces it. If someone later gives a member an explicit value, the wrong member gets selected and nothing reports it. The cast may even produce a value that names no member at all.

`ForceAllowedAuthentication` is the other enum-typed static here. The app config switches on it, with cases for `ForceMobile` and `ForceEmail`. Yet no cheat control for it is registered, so the only way to try the forced sign-in modes is to change code. `SimulateTopicsUnlocked` is also declared as a public static flag but never gets a toggle. The other bool flags in the class, `ForceBirthday`, `IgnoreProgressBlocker` and the two TP user flags, all have one.

I want one way to register an enum-backed persistent toggle group, used for both the position and the auth mode. I also want a plain persistent toggle for the topics flag. The enum helper takes the group name plus a typed getter and setter. It builds its member list from `System.Enum.GetValues(typeof(T)).Cast<T>().ToList()` and its labels from each member's `ToString()`. The getter maps the current value to its position in that list with `IndexOf`. The setter maps a selected index back to `members[v]`. The selection then follows the member itself, whatever number it carries. Writing this once keeps the position group and the auth group from each growing their own cast-based mapping.

I considered simply copying the position group's pattern for `ForceAllowedAuth`. Its members are implicitly 0, 1, 2, so the cast trick would happen to work. But it would carry the same fragility into a second place, and the comment warning about it would then apply twice. I also considered giving the helper an `Enum` constraint. That needs a newer C# language version than I can assume for this Unity project. A `struct` constraint is enough here, because the helper is only ever called with enum types, and `typeof(T)` on a non-enum would throw at once in `GetValues`.

The helper also covers two edge cases the cast version did not. If the getter returns a value that is not a member, perhaps from a stray cast elsewhere, `IndexOf` gives -1. I return 0 in that case rather than hand the group an index it does not have. On the way in, an index below 0 or at or beyond `members.Count` is ignored and the field keeps its value. This matters most for a persisted selection that outlives an enum member. Before, such an index was cast straight into the field.

Persistence compatibility matters, because `RegisterPersistentToggleGroup` probably stores the selected index. Under the old code the stored number was `(int) CheatsButtonPosition`. Under the new code it is the member's position in `GetValues` order. `GetValues` returns members ordered by value, and the position enum is assumed to be numbered 0, 1, 2 today, so position and value coincide. Any index saved by an existing build therefore restores the same member. The group name "CheatPosition" stays exactly as it is, because the saved value is probably keyed by it. The new auth group has no saved state yet, so its key is free to choose. I follow the style of the position group: a single word with no slash path, "ForceAllowedAuthentication".

Here is an example. Say the position enum has its members at values 0, 1, 2, and the tester picks the third entry. Both old and new code receive index 2. The old code stores `(ButtonPosition) 2`. The new code stores `members[2]`, which is the same member. Now suppose a future change numbers the members 1, 2, 4. Picking the first entry gives index 0. The old code stores `(ButtonPosition) 0`, which names no member. The new code stores `members[0]`, the member worth 1. Reading it back, the old getter would report 1 and highlight the second entry. The new getter reports `IndexOf` of that member, which is 0.

For the auth group, selecting the second entry gives index 1. That maps to `ForceAllowedAuth.ForceMobile`, so the config's `ForceMobile` case applies. Selecting the first entry gives `UseSPIDConfig`, and the switch probably falls through to the configured behaviour. When the config picks this up depends on when it evaluates the switch. It is probably read when the sign-in screen decides which methods to show, so a change may only show on the next visit to that screen. I leave the config's reading of the field alone.

Labels stay the same for the position group. `GetNames` and `ToString()` on each value give the same strings for enums without aliases. One limitation is that aliased members, meaning two names with one value, would appear twice under the same label with `GetValues`. Neither enum here has aliases, so I accept this rather than complicate the helper.

The realignment logic in the position setter stays as it is. `SetOpenButtonAlign` is still called before the field is stored, and the comment explaining that ordering moves along with it. The comment about `GetNames` and the 0, 1, 2 requirement becomes false, so it goes. The helper's summary explains the new mapping instead.

The topics toggle lives under "Generic/", next to "Generic/Ignore Progress Blocker", since it is the same kind of progression bypass. It reads and writes `SimulateTopicsUnlocked` directly, like the other bool toggles. It needs no exclusion logic, unlike the old/new user pair.

`UnRegister` currently removes only the "CheatPosition" group. Its summary says so explicitly. The new auth group is registered in the same way, so it should be removed there as well. That keeps the two groups symmetric, and `CheatsManager.Unregister` is already called with a group name. I pull both group names into private constants so that registration and removal cannot drift apart. The doc comment on `UnRegister` changes to say that the two toggle groups are removed and everything else stays. The file's header comment changes from "a toggle group that places the cheats button" to mention both groups and the mapping by member.

Nothing public changes shape. The static fields, the enum and the method names all stay, so `App` still calls `Register`. `MapScene` still does arithmetic on `BlockerTimeOffset`, and `AppConfig` still switches on `ForceAllowedAuthentication`. `System.Linq` is already imported for `ToList`, and `Cast` and `Select` come from the same namespace. `System.Enum` and `System.Func`/`System.Action` are written fully qualified, the way the file already writes `System.Enum`, so no new import is needed.

A test should pin down several things. Registering the position group and selecting each index stores the member at that position, and reading it back returns the same index. An out-of-range index leaves the field untouched. A non-member value read through the getter reports 0. Selecting `ForceEmail` in the auth group sets `ForceAllowedAuthentication` to `ForceEmail`. Finally, after `UnRegister`, neither group is still present with the cheats manager.

@@ -1,7 +1,8 @@
 /*
  * Registers debug cheat controls with CheatsManager: persistent toggles backed by the static flags
- * declared here, a toggle group that places the cheats button, wallet request buttons and
- * time-scale buttons. The toggle lambdas read and write the static fields directly, so a toggle's
+ * declared here, toggle groups for the cheats button position and the forced authentication mode
+ * (both mapped by enum member, not by numeric value), wallet request buttons and time-scale
+ * buttons. The toggle lambdas read and write the static fields directly, so a toggle's
  * state is simply the current field value. Each wallet button shows the loading spinner, runs
  * AppDataProvider.Load with one receiver on the CoroutinesManager coroutine host, and hides the
  * spinner from the load's callback.
@@ -24,6 +25,11 @@
 		public static int BlockerTimeOffset;
 		public static ForceAllowedAuth ForceAllowedAuthentication;
 
+		// Persistent group names; the stored selection is probably keyed by them, so they must
+		// not change once shipped.
+		private const string CheatPositionGroup = "CheatPosition";
+		private const string ForceAuthGroup = "ForceAllowedAuthentication";
+
 		public enum ForceAllowedAuth
 		{
 			UseSPIDConfig,
@@ -33,20 +39,15 @@
 
 		public static void Register()
 		{
-			// Enum.GetNames returns names ordered by value, and the selected index is cast
-			// straight back to ButtonPosition; this only lines up while the enum members keep the
-			// values 0, 1, 2 and so on.
-			var values = System.Enum.GetNames(typeof(CheatsUi.ButtonPosition)).ToList();
-			CheatsManager.RegisterPersistentToggleGroup(
-				"CheatPosition",
-				values,
-				() => (int) CheatsButtonPosition,
-				v =>
+			RegisterEnumToggleGroup<CheatsUi.ButtonPosition>(
+				CheatPositionGroup,
+				() => CheatsButtonPosition,
+				p =>
 				{
 					// The button is realigned before the field is stored, so the on-screen
 					// position follows every selection in the group.
-					CheatsUi.Instance.SetOpenButtonAlign((CheatsUi.ButtonPosition) v);
-					CheatsButtonPosition = (CheatsUi.ButtonPosition) v;
+					CheatsUi.Instance.SetOpenButtonAlign(p);
+					CheatsButtonPosition = p;
 				});
 
 			CheatsManager.RegisterButton("Toggle Console", () =>
@@ -61,6 +62,17 @@
 			CheatsManager.RegisterPersistentToggle("Generic/Ignore Progress Blocker",
 				() => IgnoreProgressBlocker,
 				v => IgnoreProgressBlocker = v);
+
+			CheatsManager.RegisterPersistentToggle("Generic/Simulate Topics Unlocked",
+				() => SimulateTopicsUnlocked,
+				v => SimulateTopicsUnlocked = v);
+
+			// The app config switches on this value when it decides which sign-in methods are
+			// allowed.
+			RegisterEnumToggleGroup<ForceAllowedAuth>(
+				ForceAuthGroup,
+				() => ForceAllowedAuthentication,
+				a => ForceAllowedAuthentication = a);
 
 			// Force Old and Force New exclude each other: switching one on clears the other, while
 			// switching one off leaves the other as it is, so both may be off but these toggles
@@ -107,12 +119,45 @@
 		}
 
 		/// <summary>
-		/// Only the position group is removed here; the other toggles and buttons registered above
-		/// stay in place.
+		/// Only the two toggle groups (cheat button position and forced authentication) are
+		/// removed here; the other toggles and buttons registered above stay in place.
 		/// </summary>
 		public static void UnRegister()
 		{
-			CheatsManager.Unregister("CheatPosition");
+			CheatsManager.Unregister(CheatPositionGroup);
+			CheatsManager.Unregister(ForceAuthGroup);
+		}
+
+		/// <summary>
+		/// Registers a persistent toggle group with one entry per member of the enum T. A group
+		/// index is mapped to the member at that position of Enum.GetValues and back again, so
+		/// the selection follows the member itself rather than its numeric value.
+		/// </summary>
+		private static void RegisterEnumToggleGroup<T>(string name, System.Func<T> getter, System.Action<T> setter)
+			where T : struct
+		{
+			var members = System.Enum.GetValues(typeof(T)).Cast<T>().ToList();
+			var names = members.Select(m => m.ToString()).ToList();
+
+			CheatsManager.RegisterPersistentToggleGroup(
+				name,
+				names,
+				() =>
+				{
+					// A value outside the enum selects the first entry instead of an index the
+					// group does not have.
+					var index = members.IndexOf(getter());
+					return index < 0 ? 0 : index;
+				},
+				v =>
+				{
+					// An index with no member, such as a stale stored selection, leaves the
+					// field as it is.
+					if (v < 0 || v >= members.Count)
+						return;
+
+					setter(members[v]);
+				});
 		}
 
 		private static void TestDepositRequest(int amount)
